Saving the local database throws away the previous file, and a database file that fails to load is set aside and replaced with the sample company data. A mistaken save, or a file damaged between runs, leaves the user with a store full of demo records and no easy way back to their real books. The store should keep a few earlier versions of the database file, with a configurable count that can be set to zero to turn this off. Loading should fall back to the newest readable earlier version before it reseeds sample data.

Today `Save` writes the whole database to a temporary file. It then deletes `DbFilePath` if it exists and moves the temporary file into its place. The temp file protects against a failure during serialization. But once the move completes, the previous contents are gone for good. `LoadOrCreate` reads `DbFilePath` when it exists. Any exception sends it into the catch block, which renames the bad file with a timestamped `.bad` suffix, and the code then falls through to `CreateSeededDatabase` and `Save`. So an unreadable file turns into the sample organization. The user's data survives only inside the `.bad` file, which nothing reads back.

The gap is that no earlier good state is kept anywhere the program can use. The fix belongs in this storage layer, because only `Save` knows the moment a file is about to be replaced. Only `LoadOrCreate` decides what to return when the main file cannot be read.

I will keep a small number of numbered backup generations beside the main file. Generation 1 is the file as it stood just before the latest save, generation 2 the one before, and so on. The count lives in a public static `BackupCount`, defaulting to 5. It is not a field of `LocalDatabase`, so nothing in the stored XML changes. Zero or a negative value switches backups off, and `Save` then behaves exactly as now: it deletes the old file before moving the temp file in. A small public `GetBackupPath(generation)` builds the path as `DbFilePath + ".bak" + generation`, which lets the rotation, the recovery and any test agree on the names.

I considered timestamped backup names like the `.bad` files. Numbered generations are easier to bound and to walk newest-first, and they need no directory listing or date parsing. The rotation walks from `BackupCount - 1` down to 1 and moves each existing generation up by one. Before that loop it deletes the generation at `BackupCount`, so every target name is free when its move runs. Gaps are simply skipped. Finally the current main file moves into generation 1, which also frees the main name for the temp file.

That rotation replaces the bare `File.Delete` in `Save`, but only when the main file exists. Take `BackupCount` at 5 with the main file, `.bak1` and `.bak2` on disk. Today a save leaves just the new main file. With the change, `.bak5` is absent, `.bak2` becomes `.bak3`, `.bak1` becomes `.bak2`, the old main becomes `.bak1`, and the new file takes the main name. With `BackupCount` at 1 the loop does not run: `.bak1` is deleted and the old main moves into it.

On the load side, I factor the existing deserialization into a private `ReadFile(path)` that keeps the read-only open and the using block. The main load and the backup load then share one code path. `TryLoadFromBackups` walks generations 1 up to `BackupCount`. It skips missing files and returns the first that deserializes. A backup that throws is left where it is, and the next older one is tried. It returns null when nothing reads, and also when backups are off, because the loop then never runs.

In `LoadOrCreate` the recovery sits after the try/catch, ahead of the seeding. It therefore runs both after a failed load and when the main file is simply missing. The missing case matters too. With rotation, a crash between moving the old main into `.bak1` and moving the temp file into place leaves no main file, but a perfectly good `.bak1`. Recovering from it is exactly what is wanted.

The visible consequence is that deleting only the main file no longer resets the store to sample data while backups remain. The task and the method's doc comment say so.

When a backup is recovered, I save it at once, just as the seeded object is saved today, so the next start finds a readable main file. At that point the main name is free. It either never existed, or the catch block has just moved the bad file aside. So `Save` does not rotate, and the existing generations stay exactly as they were. One side effect: the next ordinary save pushes this restored main into `.bak1`, so for a while two generations hold the same content. That is harmless.

Take an example with `BackupCount` at 5, a corrupt main file and a readable `.bak1`. Today the corrupt file becomes `calsaza_local_db.xml.<timestamp>.bad` and the caller gets the seeded company with three journal entries. With the change, the same rename happens, `.bak1` is deserialized and written back under the main name, and the caller gets the records from just before the last save. If `.bak1` is also damaged, `.bak2` is tried, and so on. Only when every generation fails, or none exists as on a first run, does the sample data appear as before.

Error handling stays in the file's style. `Save` still lets exceptions reach the caller, and that now includes a failure in a rotation move. `LoadOrCreate` still lets a failure of `Save` itself escape, as the seeding path does today. Only the per-backup deserialization is swallowed, because a bad backup should not stop the search. The catch in `LoadOrCreate` keeps renaming the unreadable file, so `.bad` files remain for inspection.

One edge case: lowering `BackupCount` later leaves higher-numbered files on disk untouched, and the recovery will no longer look at them. I document that rather than scanning for stray generations. Callers are unaffected in signature. The UI export that copies `StorageEngine.DbFilePath` keeps working. The job tests that call `CreateSeededDatabase` are untouched, since seeding does not go near the disk.

Several comments become false and need mending. These are the file header's description of `LoadOrCreate` and `Save`, the `LoadOrCreate` summary, the catch comment that promises replacement by sample data, the comment before the seeding, the `Save` summary, and the comment about deleting before `File.Move`.

A test should pin down three things. First, repeated saves produce `.bak1` holding the previous content and shift older generations up, never exceeding `BackupCount`. Second, with the main file overwritten by garbage, `LoadOrCreate` returns the `.bak1` records rather than the seed, and a `.bad` file appears. Third, with `BackupCount` at 0, no backup files are created and a corrupt main file still yields the seed. Because `DbFilePath` is fixed under the user's local application data, such tests probably need to save and restore that folder's contents around each case.

@@ -3,9 +3,10 @@
  * save and seed it. LocalDatabase holds organization settings and one list per record kind. The
  * record classes are plain sets of fields, linked to each other only by matching strings and
  * numbers such as account codes, party and wallet names, and journal entry numbers. LoadOrCreate
- * is the entry point: it reads the XML file if it can, and otherwise builds sample data with
- * CreateSeededDatabase and writes it through Save. Save serializes the whole object each time, so
- * callers change the lists in memory and then save.
+ * is the entry point: it reads the XML file if it can, then falls back to the newest readable
+ * backup, and only when neither is available builds sample data with CreateSeededDatabase and
+ * writes it through Save. Save serializes the whole object each time and keeps a few earlier
+ * copies of the file as numbered backups, so callers change the lists in memory and then save.
  */
 using System;
 using System.Collections.Generic;
@@ -243,15 +244,36 @@
         public static readonly string DbFilePath = Path.Combine(DataDir, "calsaza_local_db.xml");
 
         /// <summary>
+        /// How many earlier versions of the database file Save keeps beside it. Generation 1 is the
+        /// file as it was just before the latest save, generation 2 the one before that, and so on.
+        /// Zero or a negative value turns backups off, and Save then deletes the old file as it
+        /// replaces it. Lowering the number later leaves older generations on disk untouched, and
+        /// LoadOrCreate no longer looks at them.
+        /// </summary>
+        public static int BackupCount = 5;
+
+        /// <summary>
+        /// Path of one backup generation, numbered from 1 for the newest. The file sits next to
+        /// DbFilePath with a .bak suffix and the generation number.
+        /// </summary>
+        public static string GetBackupPath(int generation)
+        {
+            return DbFilePath + ".bak" + generation;
+        }
+
+        /// <summary>
         /// Returns the stored database when the file reads without error. When the file is missing,
-        /// or any step throws, it seeds a new database, saves it and returns it. Either way, a
-        /// first run and an unreadable file both leave a fresh sample file on disk.
+        /// or any step throws, it tries the backups from newest to oldest and returns the first
+        /// one that reads, after saving it under the main file name. Only when no backup reads
+        /// either, as on a first run, does it seed a new database, save it and return it. Deleting
+        /// the main file alone therefore no longer resets the store to the sample data while
+        /// backups remain.
         /// </summary>
         public static LocalDatabase LoadOrCreate()
         {
             // Any exception from creating the folder, opening the file or deserializing it drops
-            // through to the seeding below, so an unreadable file is replaced by the sample data
-            // after it is renamed aside.
+            // through to the recovery below, so an unreadable file is replaced by the newest
+            // readable backup, or by the sample data, after it is renamed aside.
             try
             {
                 // Created first so that the later Save also works on a first run. The call does
@@ -259,13 +281,7 @@
                 Directory.CreateDirectory(DataDir);
                 if (File.Exists(DbFilePath))
                 {
-                    XmlSerializer ser = new XmlSerializer(typeof(LocalDatabase));
-                    // Opened read-only, and the using block closes the stream before the result is
-                    // returned.
-                    using (FileStream fs = new FileStream(DbFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        return (LocalDatabase)ser.Deserialize(fs);
-                    }
+                    return ReadFile(DbFilePath);
                 }
             }
             catch
@@ -280,8 +296,18 @@
                 }
             }
 
-            // Reached on a first run, after a failed load, or when the file is absent. The seeded
-            // object is written at once so that the next start finds a readable file.
+            // Reached on a first run, after a failed load, or when the file is absent. A readable
+            // backup is preferred over the sample data. At this point the main file name is free,
+            // either because it never existed or because the bad file was renamed aside, so Save
+            // writes the recovered object without pushing it into the backups as well. Either way
+            // the object is written at once so that the next start finds a readable file.
+            LocalDatabase restored = TryLoadFromBackups();
+            if (restored != null)
+            {
+                Save(restored);
+                return restored;
+            }
+
             LocalDatabase db = CreateSeededDatabase();
             Save(db);
             return db;
@@ -289,8 +315,10 @@
 
         /// <summary>
         /// Writes the whole database to a temporary file first, and only then replaces the real
-        /// file, so a failure during serialization leaves the previous file as it was. Exceptions
-        /// are not caught here and reach the caller.
+        /// file, so a failure during serialization leaves the previous file as it was. When
+        /// BackupCount is positive, the file being replaced becomes backup generation 1 and the
+        /// older generations move up by one, the one that would pass BackupCount being deleted.
+        /// Exceptions are not caught here and reach the caller.
         /// </summary>
         public static void Save(LocalDatabase db)
         {
@@ -302,13 +330,84 @@
             {
                 ser.Serialize(fs, db);
             }
-            // File.Move with two paths throws if the target exists, so the old file is deleted
-            // before the temp file takes its name.
+            // With backups on, the old file moves into generation 1 instead of being deleted, which
+            // also frees its name. File.Move with two paths throws if the target exists, so with
+            // backups off the old file is deleted before the temp file takes its name.
             if (File.Exists(DbFilePath))
             {
-                File.Delete(DbFilePath);
+                if (BackupCount > 0)
+                {
+                    RotateBackups();
+                }
+                else
+                {
+                    File.Delete(DbFilePath);
+                }
             }
             File.Move(tempPath, DbFilePath);
+        }
+
+        /// <summary>
+        /// Shifts every backup generation up by one, dropping the one that would pass BackupCount,
+        /// and then moves the current database file into generation 1. Gaps in the numbering are
+        /// skipped, so a missing middle generation does not stop the older ones from moving.
+        /// </summary>
+        private static void RotateBackups()
+        {
+            string oldest = GetBackupPath(BackupCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            // Walks from the oldest kept generation down so each target name is already free.
+            for (int generation = BackupCount - 1; generation >= 1; generation--)
+            {
+                string from = GetBackupPath(generation);
+                if (File.Exists(from))
+                {
+                    File.Move(from, GetBackupPath(generation + 1));
+                }
+            }
+            File.Move(DbFilePath, GetBackupPath(1));
+        }
+
+        /// <summary>
+        /// Returns the newest backup generation that deserializes, or null when none does or
+        /// backups are off. A damaged backup is left where it is and the next older one is tried.
+        /// </summary>
+        private static LocalDatabase TryLoadFromBackups()
+        {
+            for (int generation = 1; generation <= BackupCount; generation++)
+            {
+                string path = GetBackupPath(generation);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    return ReadFile(path);
+                }
+                catch
+                {
+                    // Falls through to the next older generation.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserializes one database file. Exceptions are not caught here.
+        /// </summary>
+        private static LocalDatabase ReadFile(string path)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(LocalDatabase));
+            // Opened read-only, and the using block closes the stream before the result is
+            // returned.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (LocalDatabase)ser.Deserialize(fs);
+            }
         }
 
         /// <summary>
